The macro runner actor does not reliably release what it takes hold of. Its option handler creates a nested action and a parameter set, but the set is never disposed, and the action leaks whenever the macro's info cannot be read or the popup throws. Event wiring has a similar gap: handlers are attached even when base initialisation fails, and teardown unhooks whatever the dialog property holds at that moment. Every path should release the nested action and set, and handlers should be removed from exactly the dialog they were attached to.

The actor has two jobs besides the converter. It wires nine handlers onto the macro dialog and forwards them, and its option handler drives a nested action. Both jobs take hold of something that must be given back, and neither gives it back reliably.

Take MacroOption first. It creates an HncAction through the action manager and then constructs an HncParameterSet with METHOD_PROC_INFO_PARAM_NUM. The set is never disposed on any path. RunMacroEdit, a few lines above, wraps its own HncParameterSet in a using block, so the type is clearly disposable and this file already treats it that way. The action is disposed only at the end of the happy path. If DocProxy.GetMacroProcInfo returns false, the method returns false before action.Dispose() runs. If PopupDlg or Execute throws, neither object is released.

For example, suppose the dialog asks for options on a macro whose procedure info cannot be read, so GetMacroProcInfo returns false. Today the handler returns false and leaves behind both a live action and an undisposed set. After the change it still returns false, but the using block has disposed the set and the finally block has disposed the action. For a macro whose info reads fine and whose popup returns 1, the result is the same as today: GetDefault, PopupDlg, Execute, then true. The only difference is that the set is disposed as well.

I put the action in a try/finally rather than a using block. That keeps the existing null check and early false return for a failed CreateAction unchanged, and it makes the release of the action explicit, just as the current final Dispose call is. The set goes in a using block like RunMacroEdit's, nested inside the try, so it is released before the action is. That ordering is the safe one if the action keeps any reference to the set during Execute. The existing null check after new HncParameterSet can never fire, because a C# constructor does not return null. Inside the using block it would only add noise, so I drop it. The order GetMacroProcInfo, then GetDefault, then PopupDlg stays, and so does the rule that Execute runs only when PopupDlg returns 1. I keep both comments that describe this, and I extend the summary to say that the action and set are released on every path.

The event wiring has its own gap. OnInit calls base.OnInit and stores the result in _ret. It then attaches all nine handlers through (Dlg as MacroRunnerDlg) no matter what _ret is. If the base initialisation fails, Dlg is probably not a usable MacroRunnerDlg, and the first subscription throws a NullReferenceException instead of returning the false that the base reported. Even when the subscriptions succeed, the actor keeps no record of which dialog it wired. UnregisterEvent repeats the cast against whatever Dlg holds at disposal time. If nothing was ever subscribed, for example because init failed or never ran, Dispose(true) goes straight into the same casts and throws from inside Dispose. The disposed flag is then never set, and base.Dispose is never reached.

The fix is to remember the exact dialog instance the handlers were attached to, and to make unsubscription act on that instance only. I add a private MacroRunnerDlg field that is null while nothing is attached. OnInit now returns the base's false result untouched when base.OnInit fails. It resolves Dlg as MacroRunnerDlg once. It attaches the nine handlers to that local instance and stores it in the field. UnregisterEvent reads the field, returns at once when it is null, and clears the field before detaching the nine handlers from the stored instance. Clearing the field first means that a second call, even one that bypasses the disposed flag, cannot detach twice.

I considered keeping the current shape and just adding a null check on Dlg in both methods. That fails in the case that matters: if Dlg ever refers to a different object at teardown than at init, the handlers stay attached to the original dialog. The dialog would then keep the actor alive and call into a disposed DocProxy. Pairing the subscription with a stored reference removes that mismatch. It also guards against OnInit running twice on one actor. Before wiring a dialog, OnInit now calls UnregisterEvent, so a repeated init detaches the earlier set of handlers instead of stacking a second one on top.

One behaviour changes when the base init succeeds but Dlg is not a MacroRunnerDlg. Today that case throws a NullReferenceException on the first subscription. After the change OnInit returns false, because an actor whose dialog cannot raise these events cannot do its work. The caller gets an ordinary failed-init result instead of an exception. In practice the dialog is probably always a MacroRunnerDlg, so this branch mainly protects teardown. When base.OnInit returns true and the dialog has the right type, the return value stays _ret, which is true, exactly as today.

Dispose itself needs no change. It still checks the disposed flag, calls UnregisterEvent only when disposing is true, calls base.Dispose, and then sets the flag. With UnregisterEvent now safe to call when nothing was attached, an actor that failed init can be disposed cleanly, and base.Dispose actually runs for it. The Dispose comment about the flag preventing a second unsubscription is still accurate, so I leave it alone.

The file header says that OnInit subscribes nine events and that UnregisterEvent removes the same nine when Dispose(true) first runs. I reword it to say that the subscription happens only after the base init succeeds, and that the removal targets the same dialog instance. Otherwise the header would describe wiring that no longer happens on a failed init.

Nothing in the forwarders changes. NewMacro, DeleteMacro, GetVBSList, GetVBAList, MacroExists, SendScriptEditorDeleteMacro and GetScriptType still pass DocProxy's result straight back. RunMacroEdit keeps its parameter set and its action code. The converter still copies only ITEM_MACROTORUN_NAME from the dialog result to the engine set. UnregisterEvent stays protected with the same signature, so any subclass that calls it still compiles and still gets a full unsubscription.

A test should pin down the following. When base.OnInit fails, OnInit returns false without throwing, and a later Dispose(true) completes and reaches base.Dispose. After a successful init followed by Dispose(true), raising any of the nine dialog events no longer reaches the actor. Calling Dispose twice does nothing the second time. Calling OnInit twice leaves exactly one handler per event. For MacroOption, a fake action should record its disposal in three cases: GetMacroProcInfo returning false, PopupDlg returning something other than 1, and PopupDlg throwing. The parameter set should be disposed in each of those cases too, and the return values should stay false, true, and a propagated exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the user macro dialog. The converter copies the selected macro name from the dialog result
- * into ITEM_MACROTORUN_NAME. OnInit subscribes nine dialog events, and UnregisterEvent removes the
- * same nine when Dispose(true) runs the first time. Most handlers forward to DocProxy.
+ * into ITEM_MACROTORUN_NAME. OnInit subscribes nine dialog events once the base init succeeds, and
+ * UnregisterEvent removes the same nine from that same dialog when Dispose(true) runs the first
+ * time. Most handlers forward to DocProxy.
  * RunMacroEdit opens the script-editor action, and MacroOption runs a nested macro-option action.
  */
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     {
         private bool disposed = false;
 
+        // The dialog instance the handlers are attached to; null while nothing is attached.
+        private MacroRunnerDlg subscribedDlg = null;
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             ParameterSetConverter converter = new ParameterSetConverter(DlgDef.DLGMODE_MODAL, SetId);
@@ -41,17 +45,28 @@
         protected override bool OnInit(HclCommand command)
         {
             bool _ret = base.OnInit(command);
-
-            (Dlg as MacroRunnerDlg).GetScriptType += GetScriptType;
-
-            (Dlg as MacroRunnerDlg).MacroExists += MacroExists;
-            (Dlg as MacroRunnerDlg).GetVBAList += GetVBAList;
-            (Dlg as MacroRunnerDlg).GetVBSList += GetVBSList;
-            (Dlg as MacroRunnerDlg).DeleteMacro += DeleteMacro;
-            (Dlg as MacroRunnerDlg).SendScriptEditorDeleteMacro += SendScriptEditorDeleteMacro;
-            (Dlg as MacroRunnerDlg).RunMacroEdit += RunMacroEdit;
-            (Dlg as MacroRunnerDlg).NewMacro += NewMacro;
-            (Dlg as MacroRunnerDlg).MacroOption += MacroOption;
+            if (false == _ret)
+                return _ret;
+
+            // A repeated init must not stack a second set of handlers.
+            UnregisterEvent();
+
+            MacroRunnerDlg dlg = Dlg as MacroRunnerDlg;
+            if (null == dlg)
+                return false;
+
+            dlg.GetScriptType += GetScriptType;
+
+            dlg.MacroExists += MacroExists;
+            dlg.GetVBAList += GetVBAList;
+            dlg.GetVBSList += GetVBSList;
+            dlg.DeleteMacro += DeleteMacro;
+            dlg.SendScriptEditorDeleteMacro += SendScriptEditorDeleteMacro;
+            dlg.RunMacroEdit += RunMacroEdit;
+            dlg.NewMacro += NewMacro;
+            dlg.MacroOption += MacroOption;
+
+            subscribedDlg = dlg;
 
             return _ret;
         }
@@ -74,16 +89,23 @@
 
         protected void UnregisterEvent()
         {
-            (Dlg as MacroRunnerDlg).GetScriptType -= GetScriptType;
-
-            (Dlg as MacroRunnerDlg).MacroExists -= MacroExists;
-            (Dlg as MacroRunnerDlg).GetVBAList -= GetVBAList;
-            (Dlg as MacroRunnerDlg).GetVBSList -= GetVBSList;
-            (Dlg as MacroRunnerDlg).DeleteMacro -= DeleteMacro;
-            (Dlg as MacroRunnerDlg).SendScriptEditorDeleteMacro -= SendScriptEditorDeleteMacro;
-            (Dlg as MacroRunnerDlg).RunMacroEdit -= RunMacroEdit;
-            (Dlg as MacroRunnerDlg).NewMacro -= NewMacro;
-            (Dlg as MacroRunnerDlg).MacroOption -= MacroOption;
+            // Detach from the dialog that was actually wired, and only once.
+            MacroRunnerDlg dlg = subscribedDlg;
+            if (null == dlg)
+                return;
+
+            subscribedDlg = null;
+
+            dlg.GetScriptType -= GetScriptType;
+
+            dlg.MacroExists -= MacroExists;
+            dlg.GetVBAList -= GetVBAList;
+            dlg.GetVBSList -= GetVBSList;
+            dlg.DeleteMacro -= DeleteMacro;
+            dlg.SendScriptEditorDeleteMacro -= SendScriptEditorDeleteMacro;
+            dlg.RunMacroEdit -= RunMacroEdit;
+            dlg.NewMacro -= NewMacro;
+            dlg.MacroOption -= MacroOption;
         }
 
         bool NewMacro(string name)
@@ -136,7 +158,8 @@
         /// <summary>
         /// Opens the option dialog for one macro through a nested action. It returns false if the
         /// action cannot be created or the macro's info cannot be read, and true otherwise, even
-        /// when the user cancels.
+        /// when the user cancels. The nested action and its parameter set are released on every
+        /// path, including the early false return and an exception from the popup.
         /// </summary>
         bool MacroOption(string strMacroName)
         {
@@ -144,21 +167,25 @@
             if (null == action)
                 return false;
 
-            HncParameterSet set = new HncParameterSet(HclCodeDef.METHOD_PROC_INFO_PARAM_NUM);
-            if (null == set)
-                return false;
-
-            // The set is filled with the macro's procedure info first, and the action's defaults
-            // are then applied to that filled set.
-            if (false == DocProxy.GetMacroProcInfo(strMacroName, set))
-                return false;
-
-            action.GetDefault(set);
-            // Execute runs only when PopupDlg returns 1. Any other result skips it.
-            if (action.PopupDlg(set) == 1)
-                action.Execute(set);
-
-            action.Dispose();
+            try
+            {
+                using (HncParameterSet set = new HncParameterSet(HclCodeDef.METHOD_PROC_INFO_PARAM_NUM))
+                {
+                    // The set is filled with the macro's procedure info first, and the action's defaults
+                    // are then applied to that filled set.
+                    if (false == DocProxy.GetMacroProcInfo(strMacroName, set))
+                        return false;
+
+                    action.GetDefault(set);
+                    // Execute runs only when PopupDlg returns 1. Any other result skips it.
+                    if (action.PopupDlg(set) == 1)
+                        action.Execute(set);
+                }
+            }
+            finally
+            {
+                action.Dispose();
+            }
 
             return true;
         }
